The degree-of-consolidation grid cannot be shown as view-only: its consolidator cells and the under/over pressure check box are always editable. Forms that only display a matrix need a ReadOnly setting that locks them, and it must survive the column rebuild after every data change.

Today the only locked column is the Name column, which UpdateTreeList marks with AllowEdit false. The consolidator columns built in the same method never set AllowEdit, so they probably keep the grid's default and accept edits. The check box next to the grid is likewise always live. A host that only wants to show the matrix, for example a summary panel, has no way to stop a stray keystroke. That keystroke would go through SetConsolidation and open an undo action.

The obvious shortcut would be for the host to reach into the grid and flip AllowEdit on each column. That does not last. OnPublisherChanged and DataEventPublisher_OnDataListModified both call UpdateTreeList, which clears and recreates every column. Any cell edit publishes the matrix and triggers that rebuild too. So the lock has to live in the control as state and be reapplied whenever the columns are rebuilt. I keep it in a readOnly field, expose it through a public ReadOnly property, and share one ApplyReadOnly method between the setter and the end of UpdateTreeList. I call that method just before BestFitColumns, so a single call covers both branches: one column per consolidator when propertyIndex is -1, or the single chosen column otherwise.

ApplyReadOnly loops from index 1, because column 0 is always the Name column after ClearTreeListNodes. That column stays read-only in both states. The method also enables or disables UseUnderOverPressureCheckEdit. Disabling it stops user clicks, but SetDataSource can still set Checked programmatically, so the matrix value is still mirrored. When Consolidated is empty there are no columns and the loop does nothing, but the check box still follows the setting.

The default is false, so the existing dialog that calls SetDataSource with -1 behaves exactly as before. Take three consolidators and propertyIndex -1. Today Consolidator0 to Consolidator2 are editable. With ReadOnly true, all three get AllowEdit false, and they are still false after an OnDataListModified rebuild. With propertyIndex 2, only Consolidator2 at index 1 is affected. A test should set ReadOnly, trigger a rebuild, and check that every column from index 1 on has AllowEdit false. It should also check that clearing ReadOnly turns editing back on.

@@ -42,6 +42,11 @@
         /// entry to show and must lie inside that list's range.
         /// </summary>
         private int propertyIndex = -1;
+        /// <summary>
+        /// When true the consolidator cells and the under/over pressure check box are locked; the
+        /// Name column is read-only either way.
+        /// </summary>
+        private bool readOnly = false;
         private Dictionary<Component, bool> controlStateDictionary = new Dictionary<Component, bool>();
         private System.ComponentModel.IContainer components;
 
@@ -229,6 +234,9 @@
 
             }
 
+            // The columns are rebuilt on every change, so the read-only state is reapplied here.
+            ApplyReadOnly();
+
             ((DevExpress.XtraGrid.Views.Grid.GridView)DegreeofConsolidationTreeList.Views[0]).BestFitColumns();
      
         }
@@ -274,6 +282,27 @@
         private void ClearTreeListNodes()
         {
             ((DevExpress.XtraGrid.Views.Grid.GridView)DegreeofConsolidationTreeList.Views[0]).Columns.Clear();
+        }
+
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            UseUnderOverPressureCheckEdit.Enabled = !readOnly;
+            GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)DegreeofConsolidationTreeList.Views[0];
+            // Column 0 is the Name column, which stays read-only whatever the setting.
+            for (int i = 1; i < gridView.Columns.Count; i++)
+            {
+                gridView.Columns[i].OptionsColumn.AllowEdit = !readOnly;
+            }
         }
 
         #region Events
